Several minimap and settings choices are only tested one way. The sector marker is only seen going from near to far, never back to near as the player walks up to the sector. Stepping on from the first sector is never checked. The far enemy icon is never seen leaving when its enemy dies. The skill setting is only tested as hard, and the saved controls only as keyboard. A regression in the untested direction, such as an easy game losing its helpers or a saved joystick choice being ignored, would pass unnoticed. Each of these choices should be covered in both directions.

The first minimap test puts the player at x 10 with the next sector set to Sector1. It checks that the near marker sits on that sector at height 250. It then calls SetNextSector and checks that Sector2, 90 away, gets the far marker 46 units from the player along the way. The test only runs in one direction, from near to far. Nothing shows the marker coming back to near once the player closes in on a distant sector. That return is the case a player actually sees while walking through a level. The test also starts at the middle sector, so stepping from sectors[0] to sectors[1] is never exercised.

I want a separate test for the minimap rather than more lines in the existing one. The existing test has a clear story: a rotated player, then one step to the last sector, then a call that stays there. The new one starts the player at x 0 with no rotation and the next sector set to sectors[0]. Sector0 sits at the default x, which is 0, as the first test's near marker at (0, 250, 0) shows. The near marker should therefore sit at (0, 250, 0), the same height the first test uses for Sector1. Two calls to SetNextSector should then give sectors[1] and sectors[2]. With the player at 0 and Sector2 at 100, the far marker should show at x 46. That matches the EnemyIcon test's comment about an enemy at 100 with the player at 0.

Then I move the player to x 90 and run a frame. Sector2 is now 10 away. In the first test, a distance of 10 already gives the near marker. So the expectation rests on a distance the file already treats as near, not on a threshold I would have to guess. The near marker should come back on and sit on the sector at (100, 250, 0), and the far marker should go off. The player indicator should read (90, 300, 0) and the camera (90, 600, 0), which checks that both follow a moved player and not only the position at the first frame. The test sets the position through transform.position. That is plain Transform use from the engine the file already builds on.

Worked values for the two stages: under the present tests, the far marker at x 56, y 300 is the last marker position any minimap test checks. Under the new test, the same marker first reads x 46 with the player at 0. After the walk the far marker is hidden, and the near marker reads x 100, y 250.

The enemy icon test kills only the near enemy. It confirms that the near icon count drops to 0 and the far icon count stays at 1. That proves a death removes the right icon but says nothing about far icons ever going away. I sharpen the test at its end: the far enemy takes 100 damage, a frame runs, and the FarIcon count must be 0. The existing assertions stay as they are. The comment that the far icon stays is still true at the point where it stands, so it needs no change.

For the skill setting, the hard test saves Skill 1. It checks that the minimap is destroyed, that the map GUI, the helper and the highlight are switched off, and that the HardSkill object hides itself. Nothing covers the other value. If HardSkill started stripping helpers regardless of the setting, every test would still pass. I add an easy-skill test that saves 0. It builds exactly the same objects the same way, with the fields set on a hidden object before activation so that starting the script sees them. It then asserts that the minimap is still alive and that the map GUI, the helper and the highlight are all still on.

I deliberately do not assert anything about the HardSkill object's own active flag in the easy case. The hard test shows it hiding itself after stripping. Whether it also hides when there is nothing to strip is a detail of the script that I should not pin from a guess. The claim under test is that an easy game keeps its aids, and the assertions stick to that. The hard test's opening comment currently says only that it treats 1 as hard. I extend it to mention that the easy test below saves 0, so a reader sees the pair.

Treating 0 as easy is an inference. The hard test singles out 1 as the hard value, and 0 is the natural other setting, but it is probably worth confirming against HardSkill when the test first runs. The same goes for the minimap stepping from index 0 to 1. SetNextSector moves sectors[1] to sectors[2] and holds at the last entry, so it probably advances by index from wherever the current sector sits in the array.

The controls test saves 1 and checks keyboard controls, with the keypad shown and the joystick and zoom hidden. It then calls OnJoystickSelected and checks that the joystick comes back and 0 is written. What it never checks is a saved 0 being honoured at start-up. The joystick path is only reached through the button. I add a test that saves Controls as 0 before the player and toggle are built.

The setup mirrors the keyboard test in reverse. The joystick and zoom start hidden and the keypad shown, so every active flag has to be switched by the frame for the assertions to pass. A script that simply left the objects alone would fail. After the frame, the controller should report ThirdPersonController.Controls.joystick. The keypad should be hidden and the joystick and zoom shown.

The joystick test then calls OnJoystickSelected once more and checks two things: the controls stay on joystick, and PlayerPrefs still reads 0 even though the query passes a default of 1. This is the same trick the keyboard test uses to show the value was really written. Here it shows that re-choosing the current option does not disturb the stored value. I add no keyboard button call, because the only button handler the file exercises is OnJoystickSelected.

Edge cases: the PlayerPrefs keys are shared between tests. Each new test sets its key explicitly before building anything, just as the existing ones do, so the order in which tests run does not matter. The minimap helper is untouched, so its other caller, which builds a minimap for a player transform, gets exactly the sectors it gets today.

Finally, the file's header comment describes what is covered. I add one sentence noting that the sector marker and the skill and control settings are now checked in both directions. No other comment becomes false. The first minimap test, the voices, the highlight and the small effects are left as they are.

@@ -2,6 +2,7 @@
  * Covers the minimap and the enemy icons, the skill and control settings read from PlayerPrefs,
  * highlight blinking, enemy voices and a few small effect scripts. Each test builds its objects,
  * advances time and checks positions, active flags, or which objects and components remain.
+ * The sector marker and the skill and control settings are checked in both directions.
  */
 using CoverShooter;
 using UnityEngine;
@@ -54,6 +55,38 @@
         // At the last sector, calling again keeps sectors[2].
         map.SetNextSector();
         Assert.Same(map.sectors[2], map.nextSectorTransform);
+    }
+
+    [Fact]
+    public void MiniMapMarkerTurnsNearAgainAsThePlayerCloses()
+    {
+        GameObject player = Obj("Player", "Player");
+        MiniMap map = MiniMap(player.transform);
+        map.nextSectorTransform = map.sectors[0];
+        Host.Frame();
+
+        // Sector0 is under the player at x 0, so the near marker sits on it at height 250.
+        Assert.True(map.nextSectorIndicatorNearTransform.gameObject.activeSelf && !map.nextSectorIndicatorFarTransform.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 250, 0), map.nextSectorIndicatorNearTransform.position);
+
+        // Stepping on from the first sector leads to the second, then the third.
+        map.SetNextSector();
+        Assert.Same(map.sectors[1], map.nextSectorTransform);
+        map.SetNextSector();
+        Host.Frame();
+        Assert.Same(map.sectors[2], map.nextSectorTransform);
+        // Sector2 is 100 away, so the far marker shows 46 from the player towards it.
+        Assert.True(map.nextSectorIndicatorFarTransform.gameObject.activeSelf && !map.nextSectorIndicatorNearTransform.gameObject.activeSelf);
+        Assert.Equal(46, map.nextSectorIndicatorFarTransform.position.x, 3);
+
+        // Walking to x 90 brings Sector2 within 10, so the near marker returns and sits on it,
+        // while the indicator and camera follow the player.
+        player.transform.position = new Vector3(90, 0, 0);
+        Host.Frame();
+        Assert.True(map.nextSectorIndicatorNearTransform.gameObject.activeSelf && !map.nextSectorIndicatorFarTransform.gameObject.activeSelf);
+        Assert.Equal(new Vector3(100, 250, 0), map.nextSectorIndicatorNearTransform.position);
+        Assert.Equal(new Vector3(90, 300, 0), map.playerIndicatorTransform.position);
+        Assert.Equal(new Vector3(90, 600, 0), map.miniMapCamera.position);
     }
 
     [Fact]
@@ -80,6 +113,10 @@
         // The dead enemy's icon is gone after a frame, and the far icon stays.
         Assert.Equal(0, Count("NearIcon"));
         Assert.Equal(1, Count("FarIcon"));
+        far.Deal(100);
+        Host.Frame();
+        // The far icon goes with its enemy in the same way.
+        Assert.Equal(0, Count("FarIcon"));
     }
 
     [Fact]
@@ -96,7 +133,7 @@
     [Fact]
     public void HardSkillRemovesTheMapHelpersAndHighlights()
     {
-        // This test treats a Skill of 1 as hard.
+        // This test treats a Skill of 1 as hard; the easy test below saves 0.
         PlayerPrefs.SetInt("Skill", 1);
         MiniMap map = MiniMap(Obj("Player", "Player").transform);
         GameObject go = Hidden("HardSkill");
@@ -117,6 +154,26 @@
     }
 
     [Fact]
+    public void EasySkillKeepsTheMapHelpersAndHighlights()
+    {
+        // A Skill of 0 is the easy setting, so nothing is taken away.
+        PlayerPrefs.SetInt("Skill", 0);
+        MiniMap map = MiniMap(Obj("Player", "Player").transform);
+        GameObject go = Hidden("HardSkill");
+        HardSkill skill = go.AddComponent<HardSkill>();
+        skill.miniMap = map;
+        skill.mapGui = Obj("MapGui");
+        skill.easySkillHelpers = new[] { Obj("Arrow") };
+        skill.easySkillHighlight = new[] { Obj("Crate").AddComponent<Highlighting>() };
+        go.SetActive(true);
+        Host.Frame();
+
+        // The minimap survives, and the map GUI, the helpers and the highlight stay on.
+        Assert.True(map);
+        Assert.True(skill.mapGui.activeSelf && skill.easySkillHelpers[0].activeSelf && skill.easySkillHighlight[0].enabled);
+    }
+
+    [Fact]
     public void ControlsFollowTheSavedChoiceAndTheButtons()
     {
         // A saved 1 gives keyboard controls, with the keypad shown and the joystick and zoom
@@ -135,6 +192,27 @@
         Assert.Equal(ThirdPersonController.Controls.joystick, controller.controls);
         Assert.True(!toggle.keypad.activeSelf && toggle.joystick.activeSelf && toggle.buttonZoom.activeSelf);
         // The default of 1 passed here shows that choosing the joystick wrote 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Controls", 1));
+    }
+
+    [Fact]
+    public void SavedJoystickChoiceShowsTheJoystickAndZoom()
+    {
+        // A saved 0 gives joystick controls. The joystick and zoom start hidden and the keypad
+        // shown, so the frame has to switch each of them.
+        PlayerPrefs.SetInt("Controls", 0);
+        ThirdPersonController controller = Obj("Player").AddComponent<ThirdPersonController>();
+        ToggleControls toggle = Obj("Controls").AddComponent<ToggleControls>();
+        toggle.joystick = Hidden("Joystick");
+        toggle.keypad = Obj("Keypad");
+        toggle.buttonZoom = Hidden("Zoom");
+        Host.Frame();
+
+        Assert.Equal(ThirdPersonController.Controls.joystick, controller.controls);
+        Assert.True(!toggle.keypad.activeSelf && toggle.joystick.activeSelf && toggle.buttonZoom.activeSelf);
+        // Choosing the joystick again keeps it, and the saved value stays 0.
+        toggle.OnJoystickSelected();
+        Assert.Equal(ThirdPersonController.Controls.joystick, controller.controls);
         Assert.Equal(0, PlayerPrefs.GetInt("Controls", 1));
     }
 
